The song admin page decides whether Save inserts or updates from a mode kept in the user's session, so every open window of the page shares it. If an album is being edited in one window and Add New is clicked in another, saving the first window inserts a copy instead of updating the edited record. A second Save on a form that has just been inserted either adds a duplicate (songs) or demands the poster be uploaded again (albums). Save should always act on the record the open form shows, without duplicates.

Both forms on this page, the album form and the song form, are driven by a mode string. btnAddNew_Click and btnAddSong_Click write "INSERT" into Session["OperationMode"] and Session["SongOperationMode"]. The Album and Song branches of dgvSongs_RowCommand write "UPDATE" into the same keys. IsValidateInput, Save and SaveSong read them back on the later postback. Session state belongs to the user, not to a particular copy of the page. The admin master page redirects to this page, and nothing stops an administrator from having it open in two tabs. Each tab then overwrites the mode the other one relies on.

Take a concrete case. In tab A the administrator clicks Album on the row for record 12, so the mode becomes "UPDATE" and hfSongsID holds 12. In tab B they click Add New, so the shared mode becomes "INSERT". Back in tab A they correct the singer and press Save. IsValidateInput applies the insert rule and, because no file is chosen, reports "Poster Image  is Required". If they upload a poster to get past that, Save takes the INSERT branch, AddSongs creates a new record (say 13) and writes 13 into hfSongsID. Record 12 is never changed, the grid now has a copy, and the success message still appears because 13 is above zero. For the song form there is no poster rule in the way, so SaveSong quietly inserts a second song post instead of updating the one loaded from the grid.

The mode is really a property of the form instance on screen, in the same way hfSongsID, hfSID and hfPosterImage are. Those travel with the page's own postback, so the mode should too. The page already leans on view state: the grid is bound only on the first request and rebuilt from view state afterwards, and the panel visibility and text boxes are kept the same way. Keeping the mode in ViewState under the same key names puts it next to the record ID it belongs with, and each tab gets its own value. I wrap each mode in a small private property so that the eight places that read or write it do not repeat the ViewState cast, and so a missing value reads as an empty string instead of throwing on ToString.

An alternative would be a hidden field on each form, like hfSongsID. That would work, but it means touching the markup as well as the code-behind, and a hidden field value can be edited in the browser, whereas view state is at least checked on postback by default. Keeping it in the code-behind also keeps the change to this one file. I keep the literal strings "INSERT" and "UPDATE" rather than introducing an enum, because every comparison in the file already uses them and the property only changes where the value lives.

The same root cause shows up within a single tab. After a successful insert the form stays open with the mode still "INSERT". For the album form, the file input does not repost its file, so pressing Save again, for instance to fix a typo in the meta title, fails validation with "Poster Image  is Required". If the user re-uploads to satisfy it, Save inserts a second album and writes a second poster file. For the song form, a second Save simply inserts a duplicate song post. The form on screen now shows a stored record, so the next Save should update it.

So in Save, once AddSongs returns an ID above zero, I switch the album mode to "UPDATE". That is the same test btnSave_Click uses to decide whether to show "Record Saved Successfully", so the two agree on what counts as a successful insert. If the insert returns zero, the mode stays "INSERT" and nothing changes from today. SaveSong gets the matching switch when AddSongPost returns an ID above zero.

Switching the album form to update mode is not enough on its own. The update rule in IsValidateInput accepts a missing upload only when hfPosterImage is not empty, and after an insert hfPosterImage still holds whatever it held before, which is empty or, worse, the poster of a record edited earlier in that tab. So after a successful insert I store the file name UploadFile returned in hfPosterImage. With the example in the UploadFile comment, the field then holds "SNG143005123456.jpg", and a second Save without a new upload keeps that poster.

The update branch has the same gap. When an existing album is saved with a new poster, UploadFile stores the new file and the record gets its name, but hfPosterImage keeps the old name loaded by the Album row command. A further Save from the same form without another upload would write the old name back and silently revert the poster. Storing PosterImagePath in hfPosterImage after UpdateSongs returns closes that. When no file was uploaded, PosterImagePath already came from hfPosterImage, so the assignment writes back the same value.

I place the hfPosterImage assignments after the controller calls rather than before them. If AddSongs or UpdateSongs throws, btnSave_Click catches it and shows the message, and the hidden field still names what the stored record actually has, so a retry behaves as it does today.

Now the empty-mode case. With Session the expression Session["OperationMode"].ToString() threw a NullReferenceException from IsValidateInput if the key had never been set, and that call sits outside the try in btnSave_Click. With the property the value is simply empty. The form panels are only made visible by Add New, Add Song or a row command, all of which set the mode, and the Save buttons probably live inside those panels, so an empty mode should not be reachable in practice. If it were, neither poster rule in IsValidateInput would fire and Save would take the update branch, where converting an empty hfSongsID throws inside the try and the message appears in the label rather than as an error page.

Comments need care. The summary on btnAddNew_Click says validation and Save read Session["OperationMode"], which becomes false, so it now says the mode is kept in this page's view state. The comment on the update poster rule gains the case of a record inserted from the same form. The comment above the branch in Save explains the switch to update mode and that hfSongsID may also come from an earlier insert. The Cancel buttons, the grid paging and delete are untouched, and the messages, their order and the session keys for the connection string stay as they are.

Other admin pages may use Session["OperationMode"] for their own forms. They probably set it themselves before reading it, as this page does, so they do not depend on this page writing it. This page no longer writing it also means another page's editing can no longer flip this page's mode.

A test should pin down both cases. First, with two sessions of the page sharing a cookie, open record 12 for editing in one, click Add New in the other, then save the first without an upload and check that record 12 changed and the row count did not. Second, add a new album with a poster, save, change the title and save again without uploading: the grid should still have one new row, its title should be the corrected one, and its poster should be the first uploaded file name. The same double-save check with the song form should leave one song post, not two.

Finally, a check that the update path keeps a new poster: edit a record, upload a replacement, save, then save again with no upload, and confirm the stored poster is the replacement and not the original name.

@@ -23,6 +23,26 @@
             }
         }
         /// <summary>
+        /// Whether the album form inserts or updates. Kept in view state so that it belongs to this
+        /// copy of the page; session state is shared by every open window of the same user.
+        /// </summary>
+        private string AlbumOperationMode
+        {
+            get { return ViewState["OperationMode"] == null ? string.Empty : ViewState["OperationMode"].ToString(); }
+            set { ViewState["OperationMode"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the song form inserts or updates, kept in view state for the same reason as
+        /// AlbumOperationMode.
+        /// </summary>
+        private string SongOperationMode
+        {
+            get { return ViewState["SongOperationMode"] == null ? string.Empty : ViewState["SongOperationMode"].ToString(); }
+            set { ViewState["SongOperationMode"] = value; }
+        }
+
+        /// <summary>
         /// Validates the album form. Every rule is checked so that all errors are listed together,
         /// one per line under a header. Returns false and shows the label if any rule fails.
         /// </summary>
@@ -82,16 +102,16 @@
                 ErrorLabel.Text = ErrorLabel.Text + "<br />Album Name is Required";
             }
 
-            // When editing, the poster name already stored in hfPosterImage is enough and a new
-            // upload is optional.
-            if (Session["OperationMode"].ToString() == "UPDATE" && string.IsNullOrEmpty(txtPosterImage.FileName) && string.IsNullOrEmpty(hfPosterImage.Value))
+            // When editing, including a record just inserted from this form, the poster name
+            // already stored in hfPosterImage is enough and a new upload is optional.
+            if (AlbumOperationMode == "UPDATE" && string.IsNullOrEmpty(txtPosterImage.FileName) && string.IsNullOrEmpty(hfPosterImage.Value))
             {
                 mFlag = false;
                 ErrorLabel.Text = ErrorLabel.Text + "<br />Poster Image is Required";
             }
 
             // A new record must come with an uploaded poster.
-            if (Session["OperationMode"].ToString() == "INSERT" && txtPosterImage.FileName.Length == 0)
+            if (AlbumOperationMode == "INSERT" && txtPosterImage.FileName.Length == 0)
             {
                 mFlag = false;
                 ErrorLabel.Text = ErrorLabel.Text + "<br />Poster Image  is Required";
@@ -127,12 +147,12 @@
             ErrorLabel.Visible = false;
         }
         /// <summary>
-        /// Opens an empty album form in insert mode. Validation and Save both read
-        /// Session["OperationMode"], so this or the Album row command must run before saving.
+        /// Opens an empty album form in insert mode. Validation and Save both read the mode kept
+        /// in this page's view state, so this or the Album row command must run before saving.
         /// </summary>
         protected void btnAddNew_Click(object sender, EventArgs e)
         {
-            Session["OperationMode"] = "INSERT";
+            AlbumOperationMode = "INSERT";
             pnlAddAlbum.Visible = true;
             ErrorLabel.Visible = true;
             // Setting -1 clears the selection, so the list shows its first entry, the placeholder.
@@ -243,16 +263,28 @@
             objSongs.dteReleaseDate = txtReleaseDate.Text;
             objSongs.AblumName = txtAlbumName.Text.Trim();
 
-            // An insert keeps the returned ID in hfSongsID. An update relies on hfSongsID having
-            // been filled by the Album row command.
-            if (Session["OperationMode"].ToString() == "INSERT")
+            // An insert keeps the returned ID in hfSongsID and, once the record exists, switches
+            // the form to update mode so that a second Save changes that record instead of adding
+            // a copy. An update relies on hfSongsID having been filled by the Album row command or
+            // by an earlier insert from this form.
+            if (AlbumOperationMode == "INSERT")
             {
                 hfSongsID.Value = objController.AddSongs(Session["_strDBConn"].ToString(), objSongs).ToString();
+                if (Convert.ToInt32(hfSongsID.Value) > 0)
+                {
+                    AlbumOperationMode = "UPDATE";
+                    // The file input does not keep its file, so the stored name is what lets the
+                    // next Save pass validation without a new upload.
+                    hfPosterImage.Value = PosterImagePath;
+                }
             }
             else
             {
                 objSongs.SongsID = Convert.ToInt32(hfSongsID.Value.ToString());
                 objController.UpdateSongs(Session["_strDBConn"].ToString(), objSongs);
+                // Keeps a newly uploaded poster for the next Save from this form, which would
+                // otherwise write the old name back.
+                hfPosterImage.Value = PosterImagePath;
             }
         }
 
@@ -345,7 +377,7 @@
         {
             try
             {
-                Session["SongOperationMode"] = "INSERT";
+                SongOperationMode = "INSERT";
                 Controller objController = new Controller();
                 txtSelectAlbum.DataSource = null;
                 txtSelectAlbum.DataSource = objController.GetAlbumList(Session["_strDBConn"].ToString());
@@ -411,9 +443,14 @@
             objSongs.SongsOnlinePlayLink320 = txtPlayLink320.Text.Trim();
             objSongs.SongsOnlinePlayLink120 = txtPlayLink120.Text.Trim();
             objSongs.AblumName = txtSelectAlbum.SelectedItem.Text;
-            if (Session["SongOperationMode"].ToString() == "INSERT")
+            if (SongOperationMode == "INSERT")
             {
                 hfSID.Value = objController.AddSongPost(Session["_strDBConn"].ToString(), objSongs).ToString();
+                if (Convert.ToInt32(hfSID.Value) > 0)
+                {
+                    // The song now exists, so a second Save updates it instead of adding a copy.
+                    SongOperationMode = "UPDATE";
+                }
             }
             else
             {
@@ -498,7 +535,7 @@
             if (e.CommandName == "Album")
             {
                 // UPDATE mode makes Save update the record whose ID is put into hfSongsID below.
-                Session["OperationMode"] = "UPDATE";
+                AlbumOperationMode = "UPDATE";
                 pnlAddAlbum.Visible = true;
                 SongsInfo objSong = new SongsInfo();
 
@@ -542,7 +579,7 @@
                 // Column 1 holds the song ID. An empty cell renders as "&nbsp;", which the
                 // condition above excludes.
                 SongPostInfo objSong = new SongPostInfo();
-                Session["SongOperationMode"] = "UPDATE";
+                SongOperationMode = "UPDATE";
                 pnlAddSong.Visible = true;
                 
                 txtSelectAlbum.DataSource = null;
